The NEACLI agent's settings always resolve to paths under the QUAVEVIO program data folder. Anyone who wants the agent's files somewhere else, for a second setup on the same machine or a trial run in a scratch folder, has no way to say so. Let a caller supply a data folder when creating the settings object, and resolve every key beneath it with the same relative names. A missing folder or one that is not a rooted path should be refused at creation. Settings created without a folder must resolve exactly as they do today.

The lookup in GetProperty does two separate things. It turns a key into a relative name through the static table, and then it joins that name to a folder. The first half is particular to this agent, but the second half is fixed: both return statements ask settingsFolders for the QUAVEVIO program data folder, and settingsFolders is a private static field. Whoever creates a Settings object therefore has no influence on where the paths point, and two objects in the same process always resolve a key to the same place as long as that folder does not change.

I want the folder to be a property of the instance. The neatest place for it is a second constructor taking the folder, stored in a readonly field, with the relative names left in the table. An alternative is to make settingsFolders replaceable, but it is static, so one caller's choice would leak into every other Settings object. Passing a folder to GetProperty is another option, but that method takes only the key, and the class is probably used through ISettingProperty, so the choice would never reach most calls. A choice made at construction travels with the object and leaves the lookup signature alone.

Existing creation has to keep working. Today the class relies on the implicit parameterless constructor, and C# stops supplying that as soon as another constructor is declared. I therefore write the parameterless one out, with an empty body, which leaves the folder field null. Null then means that no folder was given, and GetProperty falls back to the program data folder. It still asks for that folder on each call, not once at construction, so a default instance keeps following whatever settingsFolders reports at that moment.

Since null has that meaning internally, the new constructor must not accept it quietly. A caller who passes a null folder by mistake would otherwise be sent to the shared location, exactly the one they were trying to avoid, so it raises ArgumentNullException. A relative folder is also a trap, because the resulting path would depend on the process's current directory when the file is opened. I refuse it with ArgumentException through Path.IsPathRooted, which also turns away an empty string. That check is not a full guarantee on Windows, where a drive-relative form such as C:data counts as rooted, but it catches the ordinary mistake. I do not check that the folder exists, since this class only computes paths.

Take InitFilePathNS, and suppose the program data folder is C:\ProgramData\Shared. Under the present lines the result is the initialization file's name directly under C:\ProgramData\Shared, whatever the caller intends. With the new constructor given D:\Trial, the same key yields the same file name directly under D:\Trial, while an object made without arguments still yields the C:\ProgramData\Shared path. Given Trial\One instead, construction fails with a message containing that text, before any key is looked up.

Inside GetProperty the order matters a little. The unknown-key exception comes before any folder is fetched, and I keep it that way by choosing the folder only after the table lookup succeeds. The branch for a null relative name has to use the chosen folder as well; otherwise a table entry without a name would ignore the caller's choice. Picking the folder once into a local serves both returns. The comments that promise only the program data folder, at the top of the file and on the class, would become untrue, so they need to mention the supplied folder.

Tests should pin down that every key resolves beneath a supplied rooted folder, and that a default object gives the same path as before. They should also cover two objects with different folders used alternately, which would expose any state shared between them. Finally, null, empty and relative folders should each be rejected at construction, and an unknown key should still raise KeyNotFoundException when a folder has been supplied.

@@ -1,8 +1,9 @@
 /*
  * Resolves the NEACLI agent's working folder, history folder, configuration files and
- * initialization file to paths under the QUAVEVIO program data folder. A key is first checked for
- * null, then looked up in a static, case-sensitive table. The found relative name is appended to
- * the folder fetched on that call.
+ * initialization file to paths under the QUAVEVIO program data folder, or under a folder supplied
+ * by the caller. A key is first checked for null, then looked up in a static, case-sensitive
+ * table. The found relative name is appended to the supplied folder or, without one, to the
+ * program data folder fetched on that call.
  */
 using System;
 using ZalviRo.Configuration.Common;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Maps the NEACLI agent's keys, including its initialization file, to paths under the QUAVEVIO
-    /// program data folder.
+    /// program data folder or under a folder given at construction.
     /// </summary>
     class Settings : ISettingProperty
     {
@@ -38,6 +39,32 @@
 
         private static ISettingsFolders settingsFolders = new SettingsFolders();
 
+        // Null means that the QUAVEVIO program data folder is used.
+        private readonly string dataFolder;
+
+        /// <summary>
+        /// Resolves the keys under the QUAVEVIO program data folder.
+        /// </summary>
+        public Settings()
+        {
+        }
+
+        /// <summary>
+        /// Resolves the keys under the given folder, which must be a rooted path. The folder is
+        /// neither created nor checked for existence.
+        /// </summary>
+        public Settings(string dataFolder)
+        {
+            if (dataFolder == null)
+                throw new ArgumentNullException("dataFolder");
+
+            // A relative folder would make the paths depend on the current directory.
+            if (!Path.IsPathRooted(dataFolder))
+                throw new ArgumentException("Data folder is not a rooted path: " + dataFolder, "dataFolder");
+
+            this.dataFolder = dataFolder;
+        }
+
         public string GetProperty(string NameSpace)
         {
             if (NameSpace == null)
@@ -49,10 +76,12 @@
             if (!mapNameSpace2IniFileName.TryGetValue(NameSpace, out sFileName))
                 throw new KeyNotFoundException("Unknown namespace: " + NameSpace);
 
+            string sFolder = dataFolder ?? settingsFolders.GetQUAVEVIOProgramDataFolder();
+
             if (sFileName == null)
-                return settingsFolders.GetQUAVEVIOProgramDataFolder();
+                return sFolder;
 
-            return Path.Combine(settingsFolders.GetQUAVEVIOProgramDataFolder(), sFileName);
+            return Path.Combine(sFolder, sFileName);
         }
 
         /// <summary>
